An UpdateTarget built from a FirmwareFile drops two facts the file carries: its update order, and whether its target is the headset. Such a target always reports UpdateOrder 0 and HeadsetTarget false, so it can sort ahead of targets that should be flashed first, and headset firmware is not recognised as such. A target built from a FirmwareFile should report the file's own order, and should count as a headset target under either headset target id, HS or xTARGET_HEADSET. A file that states no order should still give 0. Targets built from plain names must behave as they do today.

The constructor that takes a FirmwareFile copies Filename, Target.Name and Subtarget.Name, keeps the targetId it is given, and stops there. Its own summary admits that the update order and the headset flag are not taken over, and the header comment says the same of both shorter constructors. The object therefore holds the defaults, 0 and false, even though the caller has handed over the very file that knows better.

That matters because the order is not decorative. The comparison used for sorting is target2.UpdateOrder.CompareTo(target1.UpdateOrder), and the comment on UpdateOrder says lower values are popped first. A 0 that really means "nobody copied it" is indistinguishable from a 0 that means "flash me first". The headset flag has the same flaw: false can mean "not a headset" or "never asked".

Take a FirmwareFile with an update order of 3 whose Target.Id is TargetID.xTARGET_HEADSET. Today, new UpdateTarget(SitelHidFwuWrapper.Target.eTARGET_FW_DSP_HEADSET, file) reports UpdateOrder 0 and HeadsetTarget false. Compared with a target of order 2, it counts as the lower one and is due to be popped first. With the change it reports 3 and true, and the target of order 2 goes before it. The file name, the two names and the target id are the same in both cases.

The callers could instead switch to the six-argument constructor and work out both values themselves. That repeats the same derivation at every call and leaves the short constructor as a trap for the next person who uses it. The constructor already receives the file, so it is the right place to read everything the file offers. I make it delegate to the six-argument constructor, which already takes an updateOrder and an isHeadsetTarget, so a value can no longer be forgotten without a visible argument standing in for it.

Reading the order needs some care. Elsewhere the program casts the property with (int), which hints that it is probably nullable or some other type than a plain int. If it is nullable, a cast throws on an empty value, and older firmware descriptions may well lack an order. Such a file builds a target without trouble today, so a cast here could turn a working update into an exception. Convert.ToInt32 returns 0 for a null reference and converts the ordinary numeric cases, so a file without an order keeps the 0 it has now. This needs the System namespace, hence the extra using.

The headset test also needs more than one comparison. The stack treats a file as headset firmware when its target id is TargetID.HS, but the updater that uses this constructor looks files up by TargetID.xTARGET_HEADSET. Testing only for HS would probably leave exactly those files flagged false, and the fix would miss its main customer. I accept either id. A file with any other target id still gives false.

I derive the flag from the file's Target.Id and not from the targetId argument. The argument says which flashing target the wrapper should address, and that is not a reliable guide: one caller passes eTARGET_FW_BASE together with a variable called headsetFWFileEntry. The file's own target is what the flag is meant to describe, and it is also what the stack uses when it fills in the flag itself.

The four-argument constructor gets no file, only names, so it has nothing to read an order from. The language pack is created through it with a null subtarget name, and that has to keep working. I let it delegate as well, passing a literal 0 and false. Its results do not change, but the defaults become a stated choice with a summary of their own, where before they were fields that happened to stay unset. The header comment becomes false for the FirmwareFile case, so it is reworded, and the two properties say where their values come from.

The visible consequence is for targets pushed one by one from FirmwareFile entries. If the stack sorts on push, their sequence now follows the order in the files where it used to depend on ties at 0; if it only sorts targets it builds itself, the pop sequence stays as it is. Which of the two holds still has to be checked, as does any code that branches on HeadsetTarget, since it now sees true for these targets. Both effects are what the properties promise, but they deserve a look on a real device update.

Tests should pin down a file with order 3 and target id HS giving 3 and true, the same file with xTARGET_HEADSET also giving true, and a file for another target giving false. If the order can be empty, such a file should give 0 without throwing. One more case should hold the four-argument constructor to 0 and false, with a null subtarget name passed through untouched.

@@ -2,8 +2,10 @@
  * Holds one firmware file chosen for flashing: its SitelHidFwuWrapper.Target id, its file name,
  * its target and subtarget names, its update order and whether it is a headset target.
  * UpdateTargetStack builds these with the six-argument constructor and orders them by UpdateOrder.
- * The two shorter constructors leave UpdateOrder at 0 and HeadsetTarget false.
+ * The constructor that takes a FirmwareFile reads the update order and the headset flag from it.
+ * The four-argument constructor leaves UpdateOrder at 0 and HeadsetTarget false.
  */
+using System;
 using CytaDor.DeviceApis.FwBuildVectorReader;
 
 namespace CytaDor.DeviceApis.FirmwareUpdate.Sitel
@@ -25,24 +27,28 @@
 
         private readonly string subtargetName;
 
+        /// <summary>
+        /// Takes no update order or headset flag: UpdateOrder is 0 and HeadsetTarget is false.
+        /// </summary>
         public UpdateTarget(SitelHidFwuWrapper.Target targetId, string filename, string targetName, string subtargetName)
+            : this(0, targetId, filename, targetName, subtargetName, false)
         {
-            this.targetId = targetId;
-            this.filename = filename;
-            this.targetName = targetName;
-            this.subtargetName = subtargetName;
         }
 
         /// <summary>
-        /// Copies the file name and the target and subtarget names from the FirmwareFile. The
-        /// file's update order and headset flag are not taken over.
+        /// Copies the file name, the target and subtarget names and the update order from the
+        /// FirmwareFile. The headset flag follows from the target id of the file, not from the
+        /// targetId argument.
         /// </summary>
         public UpdateTarget(SitelHidFwuWrapper.Target targetId, FirmwareFile firmwareFile)
+            : this(
+                ReadUpdateOrder(firmwareFile),
+                targetId,
+                firmwareFile.Filename,
+                firmwareFile.Target.Name,
+                firmwareFile.Subtarget.Name,
+                IsHeadsetFile(firmwareFile))
         {
-            this.targetId = targetId;
-            filename = firmwareFile.Filename;
-            targetName = firmwareFile.Target.Name;
-            subtargetName = firmwareFile.Subtarget.Name;
         }
 
         public UpdateTarget(int updateOrder, SitelHidFwuWrapper.Target targetId, string filename, string targetName, string subtargetName, bool isHeadsetTarget)
@@ -56,7 +62,8 @@
         }
 
         /// <summary>
-        /// In UpdateTargetStack, targets with lower values are popped first.
+        /// In UpdateTargetStack, targets with lower values are popped first. A target built from
+        /// a FirmwareFile has the order of that file; the value is 0 when no order is given.
         /// </summary>
         public int UpdateOrder
         {
@@ -74,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// True when the firmware file belongs to the headset. A target built from names alone,
+        /// without a flag or a FirmwareFile, reports false.
+        /// </summary>
         public bool HeadsetTarget
         {
             get
@@ -110,5 +121,22 @@
                 return subtargetName;
             }
         }
+
+        /// <summary>
+        /// A missing update order is read as 0, the same as for a target built without one.
+        /// </summary>
+        private static int ReadUpdateOrder(FirmwareFile firmwareFile)
+        {
+            return Convert.ToInt32(firmwareFile.UpdateOrder);
+        }
+
+        /// <summary>
+        /// Firmware files can carry either of the two headset target ids.
+        /// </summary>
+        private static bool IsHeadsetFile(FirmwareFile firmwareFile)
+        {
+            return firmwareFile.Target.Id == TargetID.HS
+                || firmwareFile.Target.Id == TargetID.xTARGET_HEADSET;
+        }
     }
 }
